When a job tracker damage is retried because an earlier run failed part-way, every one of its images is uploaded again, even those that already got a URL. This wastes data and time on slow connections, and the "images has been uploaded" message counts those images again. Retries should upload only what is still missing, and the message should count only images actually uploaded in that run.

Today each unsynced damage is deserialized into its list of ImageItem. Every image goes through FileUpload.UploadToBlob, whatever its Uploaded flag and ImageUploaded URL already say. The damage is saved after each image, so results do survive a failure, but the next run ignores them and uploads everything again. Worse, a failed re-upload writes a null URL over a good one while Uploaded stays true, because a failure leaves the flag as it was. Separately, count is increased in the later loop that builds jh.Images, once for every image marked Uploaded. That includes images uploaded on earlier runs, and it happens even when the damage is not posted. The diagram section, by contrast, counts at upload time.

I want to skip any image that already has Uploaded true and a non-empty ImageUploaded, and increase count at the point of a successful upload, as the diagram section does. I test Uploaded with == true so the check works whether the flag is a plain or nullable bool. An image whose flag is true but whose URL is empty is not skipped, so it gets another attempt. Moving the increment out of the jh.Images loop means that loop only collects endpoints and sets upload. The post condition and the Synced handling stay as they are. The comment about saving after each image needs a small adjustment, because a skipped image changes nothing and triggers no save.

Example: a damage has three images, two uploaded on an earlier run and one that failed. Today the next run uploads all three again, and if they succeed count rises by 3, giving "3 images has been uploaded". With the change only the third is uploaded, count rises by 1, and the message reads "1 images has been uploaded". Another case is a run where all three upload but the post to api/jt/addimages is not OK. Today the following run re-uploads and re-counts all three. Now it uploads nothing, sees every image as Uploaded, posts again, and adds nothing to count.

A test should seed a damage whose stored JSON has one image already uploaded with a URL and one not. It should check that UploadToBlob runs only for the second, that the first keeps its URL, and that count reflects one upload.

@@ -72,18 +72,26 @@
                             List<ModelHelper.JtAsset> list = new List<ModelHelper.JtAsset>();
                             foreach (var damage in images.Where(x => x.Synced == false))
                             {
-                                // The damage is saved after each image, so the upload results
+                                // The damage is saved after each upload, so the upload results
                                 // already stored survive a failure later in the list.
                                 var imageList = JsonConvert.DeserializeObject<List<Helpers.ImageItem>>(damage.Images);
 
                                 foreach (var img in imageList)
                                 {
+                                    // Images uploaded on an earlier run keep their URL and are not
+                                    // sent again, so a retry only uploads what is still missing.
+                                    if (img.Uploaded == true && !String.IsNullOrEmpty(img.ImageUploaded))
+                                    {
+                                        continue;
+                                    }
+
                                     // A null or empty URL from UploadToBlob means the upload
                                     // failed, and Uploaded is left as it was.
                                     img.ImageUploaded = await FileUpload.UploadToBlob(img.ImageOriginal);
                                     if (!String.IsNullOrEmpty(img.ImageUploaded))
                                     {
                                         img.Uploaded = true;
+                                        count = count + 1;
                                     }
                                     damage.Images = JsonConvert.SerializeObject(imageList);
 
@@ -114,7 +122,6 @@
                                     else
                                     {
                                         jh.Images.Add(new ModelHelper.JtAsset() { EndPoint = item.ImageUploaded, Notes = item.Note });
-                                        count = count + 1;
                                     }
                                 }
 
